The word-ordering evaluation only searches sentences of up to 15 tokens, and that limit cannot be changed. Longer lines still count towards the printed total, and the number searched or ordered correctly never appears, so no error rate can be worked out. Nothing shows how results change with sentence length.

Offer, under the name EvalOrdersByLength, an evaluation that takes the length limit as a third argument and ends with the outcomes for each sentence length, their sums, and the number of lines left out as too long. The existing EvalOrders must keep its arguments, limit and output.

EvalOrders reads a test file line by line, tokenizes each line against the model's vocabulary, and goes further only when the sentence has at most 15 tokens. The 15 is a literal in the condition, so anyone who wants to see how the search behaves on 20 tokens, or who wants a quick run on very short sentences, has to change the source. That is the first gap, and it is a matter of one number that nobody can reach from outside.

The second gap is in what gets reported. The increment of total stands before the length check, so total is the number of lines read and not the number of sentences searched. A line that fails the check leaves no trace except a jump in that number. After each searched sentence the code prints running figures, Total, Model errors and Loss among them, but the number of sentences searched is not one of those. Dividing model errors by Total therefore gives a rate that is too low whenever the file holds a long line.

The outcome chain has the same hole. A search error increments searchErrors, and a model error increments modelErrors and adds the score gap to loss. An exact match only prints that it looks correct, and the equal-score case only prints that it is odd. Neither is counted, so a reader who wants the share of correct orderings has to count messages in the log by hand.

Sentence length is the natural axis for a breakdown. The number of possible orderings grows very quickly with the number of tokens, so I expect a beam search to lose the right one more often as sentences get longer, while very short sentences say more about the model itself. A single pair of running counters mixes these effects. Once the limit can be raised the mixing gets worse, which is why I treat the limit and the breakdown as one feature.

I want EvalOrders to stay exactly as it is for whoever calls it. I know of a test that calls it with a model path and a test file and captures what it writes, so extra lines at the end of its output could matter. The table therefore belongs to a separate public method, EvalOrdersByLength, with the limit as its third argument. The evaluation loop itself moves into a private method that both of them share, and EvalOrders passes 15 to it.

I considered optional parameters on EvalOrders, or a public overload of the same name. The header calls these methods command-line helpers, so they are probably started by name from some launcher, and whether that launcher copes with overloads or default values would still have to be checked. A distinct name avoids the question, because the class keeps exactly one public EvalOrders with the same two parameters. It also tells the reader of a command line that a different report is coming.

For the counts I use a small private class with the number of sentences, the four outcomes and the loss, held in a SortedDictionary keyed by token count. Sorting by key gives the rows in ascending length without a separate step, and only lengths that really occur get a row. An array sized by the limit would be simpler to index, but a caller who passes a huge number to mean no limit would then allocate a huge array for nothing.

The shared method fills the dictionary in every case, and EvalOrders simply hands it one that it throws away. That costs at most a handful of small objects, since lengths there run from 0 to 15, and it spares the loop a null test at each of the four outcomes. The method returns the number of lines read, because the count of skipped lines is that number minus the sentences searched. I keep the existing running counters as they are, since the per-sentence output still prints them.

Take a file with three lines of 3, 5 and 8 tokens. Suppose the first is ordered correctly and the second is a model error whose candidate scores 0.25 above the original. Under the present code all three pass the limit of 15, and a reader gets three blocks of running figures and no count of correct sentences. With EvalOrdersByLength and a limit of 5, the first two are searched and printed as before, and the third is only counted. The table then has a row for length 3 with one sentence and one correct, a row for length 5 with one sentence, one model error and a loss of 0.250, and a row named All with two sentences, one correct, one model error and 0.250. The last line says that one line longer than 5 tokens was not searched.

Now take a single line of 16 tokens. EvalOrders raises total to 1 and prints nothing for it, today and afterwards. EvalOrdersByLength with a limit of 20 searches it and gives it a row of its own under 16. With a limit of 15 it prints the column heads, an All row of zeros, and one line left out, which is more honest than silence.

The comparison stays inclusive, so a sentence exactly as long as the limit is searched, as a 15-token sentence is today. A limit of zero or below needs no special treatment: a negative one leaves every line out, and the closing line says so. An empty line presumably tokenizes to length 0 and passes the check today, so it keeps doing that; whether the search copes with it is a question for the search class and not for this change.

The Odd column deserves its place. The equal-score branch is reached when the text differs although neither score is higher, which can happen when two orderings tie, or probably when the test line contains spacing that the candidate's text does not reproduce. Because the chain ends in a plain else, every searched sentence lands in exactly one of the four outcomes, so they add up to the sentence count. That makes the table easy to check by eye.

Two details of the output need care. The calls to Logger.WriteLine around here pass at most two values after the format, and I do not want to rely on it accepting seven, so each row is built with string.Format and handed over as one string. The same row format serves the heads as well: a string ignores the numeric format on the loss column and only takes its width. BLEU stays a running figure over all searched sentences, since splitting it would need one accumulator for each length.

The comment on EvalOrders describes the judging rules and names the 15, so the rules have to move along with the loop and speak of the limit, and the header should mention the breakdown. A test should pin down that EvalOrders writes the same text as before, that a sentence exactly at the limit is searched while one token more is left out, that rows come in ascending length, and that the four outcomes in each row and in All add up to the sentence count. A file with only over-long lines is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Static command-line helpers that load an ARPA language model and report on it. They cover
  * per-line probabilities read from standard input, total log probability and perplexity over a
- * test file, a comparison of two models, and an evaluation of word orderings. LoadLM caches each
+ * test file, a comparison of two models, and an evaluation of word orderings, which can also be
+ * broken down by sentence length up to a limit that the caller chooses. LoadLM caches each
  * model by its path in a static dictionary, so repeated calls in one process read the file only
  * once.
  */
@@ -84,13 +85,61 @@
 
 
 		/// <summary>
-		/// Only sentences of at most 15 tokens are searched, but total counts every line read. The
-		/// best ordering from the beam search is judged against the original sentence. An exact
-		/// string match counts as correct, and a higher original log probability counts as a search
-		/// error. A higher candidate score counts as a model error, and its score gap is added to
-		/// loss. An equal score with different text is reported as odd.
+		/// Evaluates the orderings of the sentences of at most 15 tokens. EvalOrdersCore says how
+		/// each one is judged.
 		/// </summary>
 		public static void EvalOrders(string sLM, string sTestFile)
+		{
+			EvalOrdersCore(sLM, sTestFile, 15, new SortedDictionary<int, OrderTally>());
+		}
+
+
+		/// <summary>
+		/// Evaluates the orderings of the sentences of at most maxLength tokens, then reports the
+		/// outcomes for each sentence length, their sums, and the number of lines left out.
+		/// </summary>
+		public static void EvalOrdersByLength(string sLM, string sTestFile, int maxLength)
+		{
+			var tallies = new SortedDictionary<int, OrderTally>();
+			int total = EvalOrdersCore(sLM, sTestFile, maxLength, tallies);
+			WriteTallies(total, maxLength, tallies);
+		}
+
+
+		/// <summary>
+		/// Outcomes of the sentences of one length, or of all of them. Every sentence has exactly
+		/// one outcome, so the four outcome counts add up to Sentences.
+		/// </summary>
+		private class OrderTally
+		{
+			public int Sentences;
+			public int Correct;
+			public int SearchErrors;
+			public int ModelErrors;
+			public int Odd;
+			public double Loss;
+
+			public void Add(OrderTally other)
+			{
+				Sentences += other.Sentences;
+				Correct += other.Correct;
+				SearchErrors += other.SearchErrors;
+				ModelErrors += other.ModelErrors;
+				Odd += other.Odd;
+				Loss += other.Loss;
+			}
+		}
+
+
+		/// <summary>
+		/// Only sentences of at most maxLength tokens are searched, but total counts every line
+		/// read. The best ordering from the beam search is judged against the original sentence. An
+		/// exact string match counts as correct, and a higher original log probability counts as a
+		/// search error. A higher candidate score counts as a model error, and its score gap is
+		/// added to loss. An equal score with different text is reported as odd. The outcomes are
+		/// added to tallies under the sentence length, and total is returned.
+		/// </summary>
+		private static int EvalOrdersCore(string sLM, string sTestFile, int maxLength, SortedDictionary<int, OrderTally> tallies)
 		{
 			var lm = LoadLM(sLM);
 
@@ -103,8 +152,16 @@
 				++total;
 				var vocab = (Text.Vocab)lm.Vocab;
 				int[] sentence = Text.VocabUtils.TokenizeToArray(line, vocab);
-				if (sentence.Length <= 15)
-				{
+				if (sentence.Length <= maxLength)
+				{
+					OrderTally tally;
+					if (!tallies.TryGetValue(sentence.Length, out tally))
+					{
+						tally = new OrderTally();
+						tallies[sentence.Length] = tally;
+					}
+					tally.Sentences++;
+
 					Common.Utils.Logger.WriteLine();
 					Common.Utils.Logger.WriteLine("({0})", total);
 					var alg = new OrderingBeamSearch(lm);
@@ -119,21 +176,26 @@
 					if (candidates[0].TargetString == line)
 					{
 						Common.Utils.Logger.WriteLine(" --> looks correct.");
+						tally.Correct++;
 					}
 					else if (logprob > candidates[0].Score)
 					{
 						Common.Utils.Logger.WriteLine(" --> Search error.");
 						searchErrors++;
+						tally.SearchErrors++;
 					}
 					else if (candidates[0].Score > logprob)
 					{
 						Common.Utils.Logger.WriteLine(" --> Model error.");
 						modelErrors++;
 						loss += candidates[0].Score - logprob;
+						tally.ModelErrors++;
+						tally.Loss += candidates[0].Score - logprob;
 					}
 					else
 					{
 						Common.Utils.Logger.WriteLine(" --> This is odd...");
+						tally.Odd++;
 					}
 
 					Common.Utils.Logger.WriteLine("Total        : {0}", total);
@@ -144,6 +206,34 @@
 					Common.Utils.Logger.WriteLine("=========================");
 				}
 			}
+			return total;
+		}
+
+
+		/// <summary>
+		/// Writes one row per sentence length in ascending order, a row of sums, and the number of
+		/// lines that were too long to be searched.
+		/// </summary>
+		private static void WriteTallies(int total, int maxLength, SortedDictionary<int, OrderTally> tallies)
+		{
+			var sum = new OrderTally();
+
+			Common.Utils.Logger.WriteLine();
+			WriteRow("Length", "Sentences", "Correct", "Search", "Model", "Odd", "Loss");
+			foreach (var pair in tallies)
+			{
+				var t = pair.Value;
+				WriteRow(pair.Key, t.Sentences, t.Correct, t.SearchErrors, t.ModelErrors, t.Odd, t.Loss);
+				sum.Add(t);
+			}
+			WriteRow("All", sum.Sentences, sum.Correct, sum.SearchErrors, sum.ModelErrors, sum.Odd, sum.Loss);
+			Common.Utils.Logger.WriteLine("Lines longer than {0} tokens, not searched: {1}", maxLength, total - sum.Sentences);
+		}
+
+
+		private static void WriteRow(params object[] cells)
+		{
+			Common.Utils.Logger.WriteLine("{0}", string.Format("{0,6} {1,9} {2,7} {3,6} {4,5} {5,5} {6,10:0.000}", cells));
 		}
 
 
